When a requested report attachment cannot be produced, because its log directory is missing or an export fails, it is silently dropped. Whoever reads the report cannot tell a failed attachment from one that was never requested. The additional info text file should name every requested attachment that is absent, with a short reason that exposes no local paths, wherever that file stands in the request. These lines belong after the device details and before the appender's text. Returned attachments keep the requested order, and the file's content stays as it is when nothing is absent.

GetReportAttachmentsAsync walks the requested types, awaits GetAttachmentAsync for each, and adds the result only if it is not null. Null is the only signal it gets, and it throws that signal away. So a report that lacks connector logs looks exactly like a report for which nobody asked for connector logs.

The knowledge of what went wrong does exist for a moment. The directory helper knows whether DirectoryExists returned false or an exception was caught, yet both end in the same CreateUnsuccessful result. GetAttachmentAsync then flattens that result to null. The missing directory does not even leave a log entry, as its own comment says, so in that case nothing anywhere explains the gap.

The natural place to explain it is the additional info file. It already travels with the report, it is plain text meant for the person who reads it, and its lines have a simple "Key - value" form that takes one more kind of line easily. I want one line for each dropped attachment, giving the type and a short reason.

The obstacle is order. Today AdditionalInfo is just another case in the switch and is built when its turn comes. If it is requested first, it is written before anything else has had a chance to fail, and it cannot report on what follows. Telling callers to request it last would be fragile, so the service has to build it last by itself and still return it in its requested position.

I therefore give each requested type a slot in an array. The first pass fills every slot except those for AdditionalInfo and collects descriptions of the failures. The second pass builds the AdditionalInfo slots with the full list in hand. At the end the null slots are filtered out, which keeps the input order without any sorting. Attachments are still awaited one at a time, and duplicate types still give duplicate attachments.

To carry a reason I need something richer than null. I considered keeping OperationResult of ReportAttachment, but the code here only uses its success flag, its Result, an implicit conversion from ReportAttachment and a CreateUnsuccessful call without arguments; whether it can hold a message would still have to be checked. A small private AttachmentOutcome type, holding either the attachment or the reason, is clearer and stays inside this class. Changing the return type of GetReportAttachmentsAsync is out of the question, because the container registers the class as the implementation of IReportAttachmentsService and other code probably consumes that interface.

The container also registers it as a singleton, so the list of missing attachments must not become a field. Two reports built at the same time would mix their failures. I keep it local to the call and pass it down through GetAdditionalInfoAsAttachmentAsync to GenerateAdditionalInfoAsync. The constructor does not need to change, which matters because the tests construct the service directly.

Take a request for AdditionalInfo followed by ConnectorLogs, where the connector directory does not exist. Under the present lines the result holds one attachment, and its text goes from the DeviceName line straight to whatever the appender writes. Under the new lines the result still holds that one attachment, but between DeviceName and the appender's text stands "MissingAttachment - ConnectorLogs (log directory not found)". The reversed request gives the same text.

Now take CurrentAppLog followed by AdditionalInfo, where zipping throws an IOException that counts as catchable. Today the warning is logged and only the info file is returned. With the new lines the warning is still logged with the directory path, and the info file gains "MissingAttachment - CurrentAppLog (log export failed: IOException)". Exceptions that IsCatchableExceptionType rejects are still rethrown.

I deliberately use the exception's type name and not its message. File system messages often contain full paths, and a path can contain the user's account name. The log on the machine keeps the detail, while the text that leaves the machine stays short. For the same reason the missing directory is not spelled out.

A null attachment needs care. If the factory ever returns null for a directory, today's code would end up dropping it, and it must still be dropped and now also explained. FromAttachment handles that by turning null into a missing outcome with the reason "no archive produced". For the event logs I leave the export helpers returning a ReportAttachment or null and attach "event log not exported" in the switch. That wording covers every way null can come back from there, without claiming to know which one it was.

Some consequences of the later build are worth stating. An exception from the device provider or the appender still escapes to the caller, but now only after the other attachments have been built. An undefined enum value still throws ArgumentOutOfRangeException from the switch, and it now does so before any additional info is generated. If AdditionalInfo is not requested, there is nowhere to put the explanation, so the returned collection is then simply shorter, as it is now.

The new lines go before the appender call, because the comment there promises that the appender's text ends the file. When every requested attachment is produced, the loop writes nothing and the built-in lines are the same as before. A test that compares the whole text while also requesting unavailable logs would see the extra line; I should check that none does.

Tests should pin down four things. With AdditionalInfo requested first and a missing connector directory, the text contains the connector line, and it appears before the appender's output. With AdditionalInfo between two types that succeed, the attachments come back in the requested order and no line starts with "MissingAttachment". A throwing factory yields the exception type name but not the directory path. Finally, a failed event log export names the right event log type.

@@ -1,11 +1,12 @@
 /*
  * Builds report attachments for each requested kind: exported event logs, zipped log directories,
- * and a UTF-8 text file of environment and device details. GetReportAttachmentsAsync walks the
- * requested types in order and awaits each one before starting the next. It drops any kind that
- * yields no attachment. Event log exports run on the thread pool, and the attachment factory zips
+ * and a UTF-8 text file of environment and device details. GetReportAttachmentsAsync awaits each
+ * requested type before starting the next and returns the attachments in the requested order. The
+ * text file is built last, whatever its position, because it also names every requested kind that
+ * yielded no attachment. Event log exports run on the thread pool, and the attachment factory zips
  * the exported stream. Log directories are zipped from their *.log files. Missing directories,
- * failed exports and caught exceptions become unsuccessful results, which are turned into null and
- * skipped.
+ * failed exports and caught exceptions become outcomes without an attachment. Those are left out
+ * of the result, and their reasons go into the text file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private const string ApplicationEventLogFileName = "ApplicationEventLog.evtx";
         private const string SystemEventLogFileName = "SystemEventLog.evtx";
         private const string LogFileSearchPattern = "*.log";
+
+        // Written to the additional info file next to the type of each missing attachment.
+        private const string LogDirectoryNotFoundReason = "log directory not found";
+        private const string LogExportFailedReason = "log export failed";
+        private const string NoArchiveReason = "no archive produced";
+        private const string EventLogNotExportedReason = "event log not exported";
+
         /// <summary>
         /// Fixed attachment name for connector logs, whereas the application logs archive name
         /// comes from configuration.
@@ -78,63 +86,68 @@
         /// <summary>
         /// The result keeps the input order. Duplicate types produce duplicate attachments, and an
         /// empty input gives an empty list. An undefined enum value throws and discards the
-        /// attachments collected so far.
+        /// attachments collected so far. Types that could not be produced are left out of the
+        /// result and named in the additional info file, if that file is requested.
         /// </summary>
         public async Task<IReadOnlyCollection<ReportAttachment>> GetReportAttachmentsAsync(
             IReadOnlyCollection<AttachmentType> attachmentTypes)
         {
-            var attachments = new List<ReportAttachment>();
-            foreach (AttachmentType attachmentType in attachmentTypes)
-            {
+            List<AttachmentType> requestedTypes = attachmentTypes.ToList();
+            // One slot per requested type keeps the input order, although the additional info is
+            // built last.
+            var attachments = new ReportAttachment[requestedTypes.Count];
+            var missingAttachments = new List<string>();
+
+            for (int i = 0; i < requestedTypes.Count; i++)
+            {
+                // The additional info reports on all other types, so it has to wait for them.
+                if (requestedTypes[i] == AttachmentType.AdditionalInfo)
+                    continue;
+
                 // Awaited one at a time, so attachments are never built concurrently.
-                ReportAttachment attachment = await GetAttachmentAsync(attachmentType);
-                // Null means that kind could not be produced, for example because its directory is
-                // missing or the event log export failed.
-                if (attachment != null)
-                    attachments.Add(attachment);
-            }
-
-            return attachments;
-        }
-
-        private async Task<ReportAttachment> GetAttachmentAsync(AttachmentType attachmentType)
+                AttachmentOutcome outcome = await GetAttachmentAsync(requestedTypes[i]);
+                attachments[i] = outcome.Attachment;
+                if (!outcome.IsProduced)
+                    missingAttachments.Add($"{requestedTypes[i]} ({outcome.MissingReason})");
+            }
+
+            for (int i = 0; i < requestedTypes.Count; i++)
+            {
+                if (requestedTypes[i] == AttachmentType.AdditionalInfo)
+                    attachments[i] = await GetAdditionalInfoAsAttachmentAsync(missingAttachments);
+            }
+
+            // A slot is still null when its type could not be produced.
+            return attachments.Where(attachment => attachment != null).ToList();
+        }
+
+        private async Task<AttachmentOutcome> GetAttachmentAsync(AttachmentType attachmentType)
         {
             switch (attachmentType)
             {
                 case AttachmentType.ApplicationEventLog:
                     // Event log export and zipping are synchronous, so they are moved to the
                     // thread pool to keep the caller's context free.
-                    return await Task.Run(() =>
-                        GetApplicationEventLogAttachment());
+                    return AttachmentOutcome.FromAttachment(
+                        await Task.Run(() => GetApplicationEventLogAttachment()),
+                        EventLogNotExportedReason);
                 case AttachmentType.SystemEventLog:
-                    return await Task.Run(() =>
-                        GetSystemEventLogAttachment());
-                case AttachmentType.AdditionalInfo:
-                    // No catch wraps this path, so an exception from the device provider or the
-                    // appender escapes to the caller.
-                    return await GetAdditionalInfoAsAttachmentAsync();
+                    return AttachmentOutcome.FromAttachment(
+                        await Task.Run(() => GetSystemEventLogAttachment()),
+                        EventLogNotExportedReason);
                 case AttachmentType.ConnectorLogs:
-                    OperationResult<ReportAttachment> connectorLogsOperation =
-                        await GetConnectorLogsAsAttachmentAsync();
-                    // Unwraps the operation result; an unsuccessful result becomes null so the
-                    // caller skips it.
-                    return connectorLogsOperation.IsSuccessful
-                        ? connectorLogsOperation.Result
-                        : null;
+                    return await GetConnectorLogsAsAttachmentAsync();
                 case AttachmentType.CurrentAppLog:
-                    OperationResult<ReportAttachment> currentAppLog =
-                        await GetApplicationLogsAsAttachmentAsync();
-                    return currentAppLog.IsSuccessful
-                        ? currentAppLog.Result
-                        : null;
+                    return await GetApplicationLogsAsAttachmentAsync();
                 default:
                     // Reached for values outside the five named members, such as a cast integer
-                    // like (AttachmentType)5.
+                    // like (AttachmentType)5. AdditionalInfo does not come here, because the
+                    // caller builds it separately.
                     throw new ArgumentOutOfRangeException(nameof(attachmentType), attachmentType, null);
             }
         }
         
-        private async Task<OperationResult<ReportAttachment>> GetConnectorLogsAsAttachmentAsync()
+        private async Task<AttachmentOutcome> GetConnectorLogsAsAttachmentAsync()
         {
             // The connector directory is used exactly as configured and is not combined with the
             // app data directory.
@@ -142,7 +155,7 @@
                 ConnectorLogsArchiveFileName);
         }
 
-        private async Task<OperationResult<ReportAttachment>> GetApplicationLogsAsAttachmentAsync()
+        private async Task<AttachmentOutcome> GetApplicationLogsAsAttachmentAsync()
         {
             string archiveName = _reportingConfiguration.ApplicationLogsArchiveName;
             // For example, AppDataDirectory "C:\Data" and ApplicationLogsDirectory "Logs" give
@@ -158,14 +171,14 @@
         /// Shared by both log kinds: checks the directory, gathers matching files and asks the
         /// factory for one zipped attachment.
         /// </summary>
-        private async Task<OperationResult<ReportAttachment>> GetReportAttachmentFromDirectoryAsync(
+        private async Task<AttachmentOutcome> GetReportAttachmentFromDirectoryAsync(
             string directoryPath, string attachmentFilename)
         {
             try
             {
-                // A missing directory is reported as unsuccessful without any log entry.
+                // A missing directory is reported as a missing attachment without any log entry.
                 if (!_fileManager.DirectoryExists(directoryPath))
-                    return OperationResult<ReportAttachment>.CreateUnsuccessful();
+                    return AttachmentOutcome.Missing(LogDirectoryNotFoundReason);
 
                 IReadOnlyCollection<string> directoryFiles =
                     _fileManager.GetFiles(directoryPath, LogFileSearchPattern, false);
@@ -174,9 +187,7 @@
                     await _reportAttachmentFactory.CreateZippedAttachmentFromFilesAsync(directoryFiles,
                         attachmentFilename);
 
-                // Relies on an implicit conversion from ReportAttachment to
-                // OperationResult<ReportAttachment>.
-                return attachment;
+                return AttachmentOutcome.FromAttachment(attachment, NoArchiveReason);
             }
             catch (Exception exc)
             {
@@ -185,16 +196,22 @@
                 if (!exc.IsCatchableExceptionType())
                     throw;
 
-                // Any other failure is logged as a warning and reported as unsuccessful, so one
-                // bad directory does not stop the remaining attachments.
+                // Any other failure is logged as a warning and reported as a missing attachment, so
+                // one bad directory does not stop the remaining attachments. Only the exception
+                // type goes into the report, because the message may contain local paths.
                 LoggerContext.Current.LogWarning($"Failed to export logs from {directoryPath}.", exc);
-                return OperationResult<ReportAttachment>.CreateUnsuccessful();
-            }
-        }
-
-        private async Task<ReportAttachment> GetAdditionalInfoAsAttachmentAsync()
-        {
-            string additionalInfoContent = await GenerateAdditionalInfoAsync();
+                return AttachmentOutcome.Missing($"{LogExportFailedReason}: {exc.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// No catch wraps this path, so an exception from the device provider or the appender
+        /// escapes to the caller.
+        /// </summary>
+        private async Task<ReportAttachment> GetAdditionalInfoAsAttachmentAsync(
+            IReadOnlyCollection<string> missingAttachments)
+        {
+            string additionalInfoContent = await GenerateAdditionalInfoAsync(missingAttachments);
             // Encoding.UTF8.GetBytes writes no byte order mark, so the file holds only the text
             // bytes.
             byte[] infoBytes = Encoding.UTF8.GetBytes(additionalInfoContent);
@@ -204,9 +221,11 @@
 
         /// <summary>
         /// Each line has the form "Key - value". For example, an en-US UI culture gives "Language -
-        /// English (United States) (eng)".
-        /// </summary>
-        private async Task<string> GenerateAdditionalInfoAsync()
+        /// English (United States) (eng)". Each missing attachment adds a line such as
+        /// "MissingAttachment - ConnectorLogs (log directory not found)".
+        /// </summary>
+        private async Task<string> GenerateAdditionalInfoAsync(
+            IReadOnlyCollection<string> missingAttachments)
         {
             var additionalInfoBuilder = new StringBuilder();
 
@@ -224,6 +243,11 @@
             string deviceName = await _deviceInfoProvider.GetDeviceNameAsync();
             additionalInfoBuilder.AppendLine("DeviceName - " + deviceName);
 
+            // Tells a failed attachment from one that was never requested. Nothing is written when
+            // all requested attachments were produced.
+            foreach (string missingAttachment in missingAttachments)
+                additionalInfoBuilder.AppendLine("MissingAttachment - " + missingAttachment);
+
             // The appender writes into the same builder after the built-in lines, so its text ends
             // the file.
             _reportingInfoAppender.AppendInfo(additionalInfoBuilder);
@@ -267,6 +291,41 @@
         }
 
         /// <summary>
+        /// What came of building one requested attachment: either the attachment itself or the
+        /// reason why it is missing, never both.
+        /// </summary>
+        private sealed class AttachmentOutcome
+        {
+            public ReportAttachment Attachment { get; }
+
+            /// <summary>
+            /// Goes into the report as it stands, so it must not contain local paths.
+            /// </summary>
+            public string MissingReason { get; }
+
+            public bool IsProduced => Attachment != null;
+
+            private AttachmentOutcome(ReportAttachment attachment, string missingReason)
+            {
+                Attachment = attachment;
+                MissingReason = missingReason;
+            }
+
+            public static AttachmentOutcome FromAttachment(ReportAttachment attachment,
+                string reasonWhenNull)
+            {
+                return attachment != null
+                    ? new AttachmentOutcome(attachment, null)
+                    : Missing(reasonWhenNull);
+            }
+
+            public static AttachmentOutcome Missing(string reason)
+            {
+                return new AttachmentOutcome(null, reason);
+            }
+        }
+
+        /// <summary>
         /// Pairs the event log name passed to the event log manager with the file name used inside
         /// the zipped attachment.
         /// </summary>
